The ribbon Delete button on the edit form is adapted to the item's publishing status only once, when the page becomes ready, and only in its large size. If the ribbon draws the button in another size, or draws it again later, a retired item can show Delete again and a live item can lose its Retire Item label. The button should stay hidden or relabelled in every size, for as long as the form is open, with the matching confirmation prompt kept in place. Wording must not change, and items with the default label should behave as they do today.

The action collects script text that runs inside the ready callback. For the Delete button there are two outcomes that touch the page. A Retired item gets a statement that sets the style of the button to display:none. An item whose label differs from "Delete<br>Item" gets a statement that replaces the label's markup and then assigns L_STSRecycleConfirm_Text. Both are plain statements, so each runs exactly once.

Both statements also look for one exact id, Ribbon.ListForm.Edit.Actions.DeleteItem-Large. The suffix is the size in which the ribbon has drawn the button. The SharePoint ribbon scales its groups to the window width, so on a narrower window the same command probably carries a Medium or Small suffix instead. An exact match finds nothing then, and jQuery treats an empty selection as a silent no-op. The user simply sees the stock Delete button.

So there are two causes, and fixing one leaves the other. Matching all sizes at ready time still misses a button that is created afterwards, for example when the window is resized or a ribbon tab is opened. Repeating the present statements still misses every size except the large one. I want a selector that matches on the start of the id, up to and including the hyphen, and I want the adaptation to be repeated while the page is open.

For the repetition I choose a short timer in the page script, at 500 milliseconds. A window resize handler looks tidier, but it does not cover a tab change, and it may fire before the ribbon has finished scaling. Hooking into the ribbon's own client events would tie this snippet to platform internals that nothing here uses yet. For the Retired case alone a style rule would do and would avoid any delay, but the label cannot be changed that way. I prefer one mechanism for both, and I accept that a freshly drawn button may show its stock form for up to about half a second.

Repeating a relabel needs some care. Calling html on the label twice a second replaces its child nodes every time, and doing that between mouse down and mouse up could disturb a click. Comparing the current markup first is fragile, because browsers do not all serialise a br tag the same way. Instead I put a marker class on a label when it is rewritten and skip labels that already have it. A redrawn button brings a new label element without the marker, so it is picked up at the next pass. If something rewrote the text but kept the class, the label would stay as that code left it; I consider this unlikely for this button.

The medium size also needs its own label handling. The large label has a line break in it, as the default "Delete<br>Item" shows, while the medium label sits on one line beside a small icon. I keep the existing text as the source and turn the break into a space for the medium label. Its class, ms-cui-ctl-mediumlabel, follows the ribbon's naming for the large one and should be confirmed in a browser. The small size has no label to change as far as I know, but the hiding applies to it because the selector covers any suffix.

Take a Retired item while the ribbon shows the button with the id ending in DeleteItem-Medium. Today the selector asks for DeleteItem-Large, matches nothing, and Delete remains visible. With the prefix selector the first pass matches the Medium button and sets display:none. If the window is then widened and a Large button is created, the next pass hides that one too.

Take a Live item, whose label is Retire Item. Today the large label is set once; a later redraw brings back the stock text while the confirmation variable may still hold the retire prompt, so button and prompt disagree. With the new script the large label becomes Retire and Item on two lines, the medium one reads "Retire Item", and both return after a redraw. I keep the assignment of L_STSRecycleConfirm_Text inside the repeated function, so a platform script that loads late and sets its own text does not win for long.

The statements for the button go into a separate string that starts empty. For a status that keeps the default label it remains empty, no function or timer is written, and that form gets the same script as before. Retired still keeps the default text, so it is only hidden and its prompt is left alone. The block is still registered under the HideInformationBar key, so the page carries one timer at most. The wrapper function lives inside the ready callback's body and adds no global name. I build it by concatenation, which avoids another round of doubled braces.

A test should pin the generated script per status. Retired should contain the prefix selector, the display:none call and one setInterval, with no confirmation assignment. Live should contain both label classes, the two forms of the label and its prompt. A default status should contain no setInterval at all. A browser check on top of that should narrow and widen the window on a retired and a live item, and confirm that the button is still clickable between passes.

@@ -1,8 +1,8 @@
 /*
  * Builds one jQuery snippet for a list item edit form and registers it to run in jQuery's ready
  * callback. The snippet hides the information bar and relabels Save buttons as Save Draft. When a
- * list item is in context, it also adapts the ribbon Delete button to the item's publishing
- * status.
+ * list item is in context, it also adapts the ribbon Delete button, in every size the ribbon
+ * draws, to the item's publishing status and keeps it adapted while the page is open.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +18,15 @@
     [SlamFieldAction(DisplayName = "HideEditFormInformationBar", Synchronous = true, ActionType = SlamFieldActionType.Display)]
     public class HideEditFormInformationBarAction : ISlamFieldAction
     {
+        // Matches the Delete button in any size, because the ribbon ends the id with the size.
+        private const string DeleteButtonSelector = "a[id^=\"Ribbon.ListForm.Edit.Actions.DeleteItem-\"]";
+
+        // Marks a label that already carries the adapted text, so it is not rewritten on every pass.
+        private const string AdaptedLabelClass = "slam-adapted-label";
+
+        // Milliseconds between two passes over the Delete button.
+        private const int RibbonCheckInterval = 500;
+
         /// <summary>
         /// Runs the Action which at run time will hide the Information bar located at the item level of edit forms 
         /// </summary>
@@ -43,6 +52,8 @@
 
                         string deleteText = "Delete<br>Item";
                         string deleteConfirm = "Are you sure you want to send the item(s) to the site Recycle Bin?";
+                        // Stays empty when the Delete button keeps its default label and prompt.
+                        string deleteButtonScript = "";
                         // Status to label mapping: Live gives Retire Item, and Modified or
                         // PendingApprovalModified gives Delete Draft. Retired hides the button,
                         // and any other status keeps the default Delete Item label and prompt.
@@ -61,7 +72,7 @@
                         else if (contentStatus == ContentItemStatus.Retired.Name)
                         {
                             //Hide the Delete Button for retired items.
-                          hideInformationBarScript.Append(" $('a[id=\"Ribbon.ListForm.Edit.Actions.DeleteItem-Large\"]').attr('style', 'display:none;'); ");
+                            deleteButtonScript = "$('" + DeleteButtonSelector + "').attr('style', 'display:none;');";
                         }
 
                         // Only a changed label adds the relabel script, so a Retired item, which
@@ -70,8 +81,15 @@
                         // prompt.
                         if (deleteText != "Delete<br>Item")
                         {
-                            hideInformationBarScript.Append(" $('a[id=\"Ribbon.ListForm.Edit.Actions.DeleteItem-Large\"]').find('.ms-cui-ctl-largelabel').html('" + deleteText + "'); L_STSRecycleConfirm_Text = '" + deleteConfirm + "'; ");
+                            // The large button breaks its label over two lines, the medium one keeps it on one.
+                            deleteButtonScript = BuildLabelScript("ms-cui-ctl-largelabel", deleteText)
+                                + BuildLabelScript("ms-cui-ctl-mediumlabel", deleteText.Replace("<br>", " "))
+                                + "L_STSRecycleConfirm_Text = '" + deleteConfirm + "';";
+                        }
 
+                        if (deleteButtonScript != "")
+                        {
+                            hideInformationBarScript.Append(BuildRepeatingScript(deleteButtonScript));
                         }
 
                     }
@@ -86,5 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the script that sets the text of the Delete button labels with the given css class
+        /// </summary>
+        private static string BuildLabelScript(string labelClass, string label)
+        {
+            return "$('" + DeleteButtonSelector + "').find('." + labelClass + "').not('." + AdaptedLabelClass + "')"
+                + ".addClass('" + AdaptedLabelClass + "').html('" + label + "');";
+        }
+
+        /// <summary>
+        /// Wraps the script in a function that runs at once and then at every interval, so that
+        /// a Delete button the ribbon draws later is adapted as well
+        /// </summary>
+        private static string BuildRepeatingScript(string deleteButtonScript)
+        {
+            StringBuilder repeatingScript = new StringBuilder();
+            repeatingScript.Append("function adaptDeleteButton(){" + deleteButtonScript + "}");
+            repeatingScript.Append("adaptDeleteButton();");
+            repeatingScript.Append("setInterval(adaptDeleteButton, " + RibbonCheckInterval + ");");
+            return repeatingScript.ToString();
+        }
+
     }
 }
